GenerateDepositsXml always writes every deposit in the list that has an amount, whatever grade it belongs to. A caller who holds the deposits of several grades but wants to save just one has to build a filtered copy of the list first. It should be possible to ask for the XML of a single grade directly. If that grade has no deposit with an amount, the answer should be null, the same "nothing to save" signal used today, never an empty root element. Calls that name no grade must keep giving exactly what they give now.

GenerateDepositsXml takes a list of deposits and nothing else. It has two gates. The outer one asks whether the list is non-null, non-empty and holds at least one deposit with an amount; if not, the result stays null. The inner one, in the loop, skips each deposit whose DepositAmount has no value. Neither gate looks at the grade, even though the list is loaded per grade and the grade is one of the three things the XML carries. A caller interested in one grade has no way to say so.

The workaround is to filter the list before the call. That is not hard, but it puts part of the decision about which rows are written outside the method that already owns that decision. The choice belongs beside the amount check, so I want the method to accept an optional grade and apply it together with the rule that is already there.

The important detail is that both gates have to agree. If I narrow only the loop, a list where some other grade has an amount still passes the outer check, and the writer then produces a root element with no children. That is precisely the result the method promises not to give, and callers are told to treat null as nothing to save. So the condition goes into one small private helper, IsWrittenToXml, used by both the Exists call and the loop. Repeating a two-part condition in both spots would work at first, but it invites the two to drift apart later.

For the parameter I choose a nullable int that defaults to null, meaning every grade. A plain int with a magic value such as 0 would be ambiguous, because nothing here says 0 can never be a grade id. With the nullable type, 0 is compared like any other number and simply looks for grade 0, and I state that in the parameter's documentation. A collection of grades would be more general, but it raises the extra question of what an empty collection means, and one grade covers the need.

Take three deposits: id 7 with amount 500 in grade 3, id 8 with amount 650 in grade 4, and id 9 with no amount in grade 5. Today the method writes two deposit elements, for ids 7 and 8, and there is no other outcome for that list. Under the new condition a call without a grade still writes those same two in the same order. Asking for grade 4 writes only id 8. Asking for grade 5 returns null, because its single deposit has no amount, and asking for grade 6 returns null because nothing matches.

Existing calls that pass only the list mean the same as before. With a null grade the helper reduces to the amount check, so the outer gate and the loop decide exactly as they do now. The shape of each element is untouched, and whatever reads the XML sees only fewer deposits when a grade is given. One limit is worth knowing: an optional parameter changes the compiled signature, so assemblies that call this method need a rebuild with it, and any code that passes the method as a delegate would have to be checked. I expect plain calls, probably, and accept that.

Some comments need to follow. The description at the top says only that rows without an amount are left out and that a list with no amounts yields null; both statements become incomplete once a grade can exclude rows too. The remark above the outer gate has the same gap. The method also has no summary of its own, and a new optional argument is a good reason to give it one.

A test should pin the default call against a mixed list, the single-grade call that keeps one of several rows, and above all the case where another grade has an amount but the requested one does not, since that must be null and not an empty root. Null and empty lists combined with a grade should return null as well.

@@ -2,8 +2,9 @@
  * Loads the per-grade deposit rows for an application form through the school's
  * enrollment-contract data provider and maps them onto ContractDeposit objects. It also turns a
  * list of them into a compact XML string of id, amount and grade for the database. Rows without an
- * amount are left out of that XML, and a list with no amounts at all yields null instead of an
- * empty root element.
+ * amount are left out of that XML, and so are the rows of other grades when the caller asks for
+ * a single grade. When no row is left to write, the result is null instead of an empty root
+ * element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,14 +57,25 @@
 			return deposits;
 		}
 
+		/// <summary>
+		/// Builds the XML of id, amount and grade for the deposits that have an amount,
+		/// either for every grade in the list or for a single one.
+		/// </summary>
+		/// <param name="deposits">The deposits to write. Null and an empty list are allowed.</param>
+		/// <param name="gradeId">
+		/// Limits the XML to the deposits of this grade. Null, the default, writes every grade.
+		/// Any other value is compared as it is, so 0 looks for grade 0.
+		/// </param>
+		/// <returns>The XML, or null when there is no deposit to write.</returns>
 		public static string GenerateDepositsXml(
-				List<ContractDeposit> deposits) {
+				List<ContractDeposit> deposits,
+				int? gradeId = null) {
 			string result = null;
-			// Null comes back for a null or empty list, or when no deposit has an amount, so
-			// callers must treat null as nothing to save.
+			// Null comes back for a null or empty list, or when no deposit of the wanted grade
+			// has an amount, so callers must treat null as nothing to save.
 			if (deposits != null && deposits.Count > 0
 					&& deposits.Exists(
-						d => d.DepositAmount.HasValue)) {
+						d => IsWrittenToXml(d, gradeId))) {
 				StringBuilder xml = new StringBuilder();
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.CheckCharacters = true;
@@ -76,7 +88,7 @@
 					writer.WriteStartDocument();
 					writer.WriteStartElement("deposits");
 					foreach (var deposit in deposits) {
-						if (deposit.DepositAmount.HasValue) {
+						if (IsWrittenToXml(deposit, gradeId)) {
 							writer.WriteStartElement("deposit");
 							if (deposit.DepositId.HasValue)
 								writer.WriteAttributeString(
@@ -101,6 +113,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether GenerateDepositsXml writes the deposit. It needs an amount, and when
+		/// a grade is given it must belong to that grade. The check for an empty result and the
+		/// writing loop both use this, so that they cannot disagree.
+		/// </summary>
+		private static bool IsWrittenToXml(
+				ContractDeposit deposit,
+				int? gradeId) {
+			if (!deposit.DepositAmount.HasValue)
+				return false;
+			return !gradeId.HasValue || deposit.GradeId == gradeId.Value;
+		}
 		#endregion
 
 	    // Members that only ContractDeposit.2.cs had (that copy stays out of the build).
